Every IpcClientLite that has connected once keeps a thread-pool thread to itself for the rest of the process, and that thread spends almost all its time asleep between heartbeats. A process that holds many clients loses one worker per client, which starves the pool that other work relies on. Heartbeats should cost no thread while they wait, and should not look up the process ID afresh every time. What goes over the pipe must stay as it is: a first Pulse right after connecting, a minute between pulses, silence while the pipe is down.

On the first successful connect, ToConnect sets IsPulsed and hands OnPulse to ThreadPool.QueueUserWorkItem. The work item runs Pulse, which is a while (true) loop: check the connection, perhaps write one message, then Thread.Sleep(60000). The comment beside the sleep says it is there to yield the CPU, and it does, but it does not yield the thread. A pool thread is meant for short work, and this one never comes back unless an exception ends the loop.

The cost is per instance, since IsPulsed only limits it to one loop each. IpcServer builds an IpcClientLite for a client connection, so a server probably owns as many of these as it has clients. With 20 clients that have each connected once, the present lines keep 20 pool workers asleep. The pool adds threads slowly once its minimum is in use, so timer callbacks and queued items elsewhere in the process can wait behind heartbeats that are doing nothing. With a timer, the same 20 clients hold no worker between pulses and borrow one briefly about once a minute each.

I want a System.Threading.Timer whose callback is the existing OnPulse, which already takes an object state and so fits TimerCallback as it stands. A dedicated thread per client would relieve the pool but still keep a stack and a thread per connection, so it only moves the waste. An async loop with Task.Delay would also free the thread, but it brings a new style into a class that is otherwise synchronous, for no gain over a timer.

The timer should be one-shot and set again at the end of each pulse, not periodic. A periodic timer fires whether or not the last callback has finished, so a slow write could overlap with the next pulse. It would also shift the rhythm. If a pulse starts at 0 seconds and its write takes 2 seconds, the present loop sends the next one at about 62 seconds, because the sleep starts after the write. A periodic timer would send it at 60. Setting the due time of 60000 ms after the write gives 62 again, so the spacing is what the other end sees today.

Setting it again as the last statement inside the try also keeps the failure behaviour. Today an exception that reaches Pulse is logged and the loop is over, and the comment on IsPulsed says later connects do not start it again. With the new lines an exception skips the Change call, so the timer never fires again, and IsPulsed still blocks a second start. One could argue that the heartbeat ought to survive such an exception, but that is a different decision and I do not want to slip it into a performance change. Failed writes should not get that far, since the header says WriteMessage logs its exceptions and does not throw them.

There is one ordering trap at the start. If I create the timer with a due time of 0, the callback can run on another thread before the assignment to PulseTimer has happened, and Pulse would then hit a null when it sets the next due time. That would be logged once and the heartbeat would be dead for good. So the timer is created with Timeout.Infinite for both arguments, stored, and only then started with Change(0, Timeout.Infinite). The first pulse still goes out straight after connecting, on a pool thread, as it does now.

The property also matters for lifetime. A Timer that nobody references can be collected and silently stop, so the instance has to hold it rather than leave it in a local.

A dropped pipe needs no special handling. Pulse asks Client.IsConnected(), sends nothing when the answer is false, and goes round again. If the pipe is down at one pulse and back by the next, the present loop skips the first and sends the second, and the timer does the same because the Change call sits outside the if. Putting it inside would end heartbeats at the first outage, which is the easiest mistake to make here.

The smaller cost is System.Diagnostics.Process.GetCurrentProcess().Id, evaluated for every message. Each call creates a Process object that nothing disposes, to read a number that cannot change while the process lives. A static readonly int reads it once for all instances. I still build a new IpcMessage each time instead of keeping the serialized bytes, because the type may fill in something per message and that would have to be checked first.

A test should pin down that one Pulse arrives promptly after the first connect, that its PID is the current process's, that a second ToConnect does not double the heartbeats, and that they resume after an outage spanning a pulse. A check that many connected clients leave the pool's available worker count roughly unchanged would cover the point of the work. The comments that speak of a loop also have to describe the timer.

@@ -1,7 +1,7 @@
 /*
  * Sends IpcMessage objects as UTF-8 JSON over a named-pipe client, connecting on demand. ToConnect
- * starts the client and waits for it. The first successful connect also queues a background loop
- * that sends a Pulse message with this process's ID every 60 seconds. SendMessage reconnects
+ * starts the client and waits for it. The first successful connect also starts a timer that sends
+ * a Pulse message with this process's ID every 60 seconds. SendMessage reconnects
  * through ToConnect when the pipe is down, then hands the message to WriteMessage. ToConnect,
  * ToClose, SendMessage and WriteMessage log exceptions and do not throw them.
  */
@@ -18,6 +18,11 @@
 {
     public class IpcClientLite
     {
+        private const int PulseIntervalMs = 60000; // 1 minute
+
+        // The ID is fixed for the life of the process, so it is read once for all instances.
+        private static readonly int CurrentPid = System.Diagnostics.Process.GetCurrentProcess().Id;
+
         public string ServerName { get; set; }
 
         private string PipeName { get; set; }
@@ -27,10 +32,16 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// Makes sure at most one Pulse loop is queued per instance. The flag is never cleared, so
-        /// later connects do not restart a loop that ended on an exception.
+        /// Makes sure the Pulse timer is started only once per instance. The flag is never cleared,
+        /// so later connects do not restart a heartbeat that ended on an exception.
         /// </summary>
         private bool IsPulsed { get; set; } = false;
+
+        /// <summary>
+        /// One-shot timer that Pulse sets again after each run, so no thread is held between
+        /// heartbeats. The property also keeps the timer from being collected.
+        /// </summary>
+        private System.Threading.Timer PulseTimer { get; set; }
 
         /// <summary>
         /// With aWithConnect true, the constructor blocks in ToConnect for its default timeout.
@@ -83,7 +94,10 @@
                 if (!this.IsPulsed)
                 {
                     this.IsPulsed = true;
-                    ThreadPool.QueueUserWorkItem(this.OnPulse);
+                    // Stored before it is started, because Pulse uses the property to set the
+                    // next run and may already be running on another thread.
+                    this.PulseTimer = new System.Threading.Timer(this.OnPulse, null, Timeout.Infinite, Timeout.Infinite);
+                    this.PulseTimer.Change(0, Timeout.Infinite);
                 }
 
                 return true;
@@ -119,24 +133,22 @@
         {
             try
             {
-                while (true)
-                {
-                    // The loop never reconnects. While the pipe is down it just sleeps, and
-                    // heartbeats resume once another call reconnects.
-                    if (this.Client.IsConnected())
+                // A pulse never reconnects. While the pipe is down it sends nothing, and
+                // heartbeats resume once another call reconnects.
+                if (this.Client.IsConnected())
+                {
+                    IpcMessage message = new IpcMessage()
                     {
-                        IpcMessage message = new IpcMessage()
-                        {
-                            MessageType = MyEnums.EIpcMessageType.Pulse,
-                            PID = System.Diagnostics.Process.GetCurrentProcess().Id
-                        };
-
-                        this.WriteMessage(this.Client.GetConn(), message);
-                    }
-
-                    //讓出 CPU 不要老佔資源
-                    System.Threading.Thread.Sleep(60000); // 1 minute
-                }
+                        MessageType = MyEnums.EIpcMessageType.Pulse,
+                        PID = CurrentPid
+                    };
+
+                    this.WriteMessage(this.Client.GetConn(), message);
+                }
+
+                // Set only after the write, so pulses never overlap and the interval counts from
+                // the end of this one. An exception skips this line and ends the heartbeat.
+                this.PulseTimer.Change(PulseIntervalMs, Timeout.Infinite);
             }
             catch (Exception ex)
             {
